A tax's "has intervals" flag is computed from its interval collection, but nothing tells the UI when it changes. Bindings on it (for example, toggling the bands editor or a "no bands yet" hint) only update when something else happens to refresh them. This covers both replacing the whole collection and adding, removing or clearing bands in the existing one. The flag should raise change notifications in both cases, the way the tax's other observable properties do. Existing construction with object initializers and JSON round-tripping must behave exactly as now.

Today `HasIntervals` is a read-only getter, `Intervals is { Count: > 0 }`, marked `[JsonIgnore]` and sitting among properties that all come from `[ObservableProperty]` fields. Those generated properties raise `PropertyChanged` through the toolkit. This one is derived and raises nothing. A binding on it reads the value once and then never hears of a change. That makes it the odd idiom out in a class that is otherwise fully observable. The fact that the binding would only refresh by accident is what I want to get rid of.

Two events can change its value. The first is assigning a new collection to `Intervals`. The generated setter raises `PropertyChanged` for "Intervals" but not for "HasIntervals". The second is mutating the collection in place: adding the first band, removing the last one, or clearing it. That raises only the collection's own `CollectionChanged` and `PropertyChanged` events, and the `Tax` never listens to them. The intervals dialog and its view model probably edit the same collection instance they get from the tax, so the in-place case is likely the common one.

For the first case the toolkit already has a declarative idiom: `[NotifyPropertyChangedFor(nameof(HasIntervals))]` on the `intervals` field. It lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new package or using is needed for it. I prefer this to writing a manual `OnPropertyChanged(nameof(HasIntervals))` inside a changed hook. The attribute states the dependency where the source property is declared, and that is how readers of toolkit code expect to find it.

The second case needs a listener on the collection itself. The generator supports a two-argument `OnIntervalsChanged(oldValue, newValue)` partial hook. I use it to detach from the replaced collection and attach to the new one. Without the detach, a collection that was swapped out but is still held somewhere else would keep firing notifications on this tax. I considered the single-argument `OnIntervalsChanging` hook and reading the field inside it to get the old value. That works only because of the order in which the generated setter runs, and it is exactly the kind of hidden trick this change is meant to remove. The old-and-new form says what it does. The handler takes `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes one new import.

In the handler I raise the notification only for `Add`, `Remove` and `Reset`, because only these can change whether the count is above zero. `Replace` and `Move` keep the count and so cannot flip the flag. An `Add` on a non-empty collection also cannot flip it, but filtering that out would mean tracking the previous count. Views that re-read a bool will not notice one redundant notification. I keep the check by action and say in a comment why those three are the ones that count.

Take a fresh `new Tax()`. `Intervals` is null, so `HasIntervals` is false both before and after this work. Assign a collection holding one `TaxInterval`. Today listeners get "Intervals" only, and a bound flag stays stale at false while the getter would now return true. With the attribute, "Intervals" is raised and then "HasIntervals", and the binding reads true. Now call `Clear()` on that collection. Today nothing reaches the tax's listeners at all, and the view keeps showing bands that no longer exist. With the subscription, the `Reset` action raises "HasIntervals" and the binding reads false.

Edge cases. Assigning null to `Intervals`: the old collection is detached, nothing is attached, and `HasIntervals` is raised and reads false, which matches the existing doc comment that a null collection counts as no bands. Assigning the same instance again: the generated setter compares values and skips both the notifications and the hook, so no second subscription is added. Object initializers such as `new Tax { TypeId = ..., Name = ..., Value = 20 }` never touch `Intervals`, so they behave as before. Any initializer that does set it goes through the setter and gets subscribed.

Serialization. `HasIntervals` stays `[JsonIgnore]`, and the only new member besides the hook is a private method, so the stored shape of a tax does not change. When System.Text.Json fills `Intervals`, it probably builds the collection and then assigns it through the public setter. That path attaches the handler, so a loaded tax reacts to later edits just like a new one. This is worth confirming in a round-trip test rather than assuming.

Nothing else in the class has to move. `OnSelectedTaxTypeChanged` does not touch intervals, and the budget-share properties are unrelated. The `HasIntervals` doc comment still holds, but it should now also say that the property raises notifications on replacement and on add, remove and clear, so the next reader does not wrap it in manual refresh code again.

A test should pin down four things. First, assigning a non-empty collection raises "HasIntervals" and the value becomes true. Second, `Clear()` and removing the last band each raise it, and the value becomes false. Third, after `Intervals` is replaced, mutating the old collection raises nothing on the tax. Fourth, a tax that round-trips through JSON still raises "HasIntervals" when a band is added to its deserialized collection.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text.Json.Serialization;
 
 namespace Subsoilnomics.Models.Input
@@ -26,6 +27,8 @@
         /// <summary>
         /// True only when the collection exists and holds at least one band; a null Intervals
         /// counts as no bands, so it is safe to call before intervals are assigned.
+        /// Raises PropertyChanged both when Intervals is replaced and when bands are added,
+        /// removed or cleared in the current collection.
         /// </summary>
         [JsonIgnore]
         public bool HasIntervals => Intervals is { Count: > 0 };
@@ -68,7 +71,30 @@
         /// Интервалы для расчёта по ставкам. Только когда IsFixedValue = false.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasIntervals))]
         private ObservableCollection<TaxInterval> intervals;
+
+        partial void OnIntervalsChanged(ObservableCollection<TaxInterval>? oldValue, ObservableCollection<TaxInterval> newValue)
+        {
+            // Detach from the replaced collection so it no longer drives this tax's notifications.
+            if (oldValue is not null)
+                oldValue.CollectionChanged -= OnIntervalsCollectionChanged;
+
+            if (newValue is not null)
+                newValue.CollectionChanged += OnIntervalsCollectionChanged;
+        }
+
+        private void OnIntervalsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only these actions can move Count across zero; Replace and Move keep the count,
+            // so they cannot change HasIntervals.
+            if (e.Action is NotifyCollectionChangedAction.Add
+                or NotifyCollectionChangedAction.Remove
+                or NotifyCollectionChangedAction.Reset)
+            {
+                OnPropertyChanged(nameof(HasIntervals));
+            }
+        }
 
         /// <summary>
         /// Федеральный бюджет, %
